Calling Generate a second time piles a fresh batch on top of the first, so a disperser can end up holding far more than MaxThings things. Regenerating should replace the earlier layout, so MaxThings remains a real upper limit however often Generate is called.

Today Generate sets the private Generated flag and then calls AddThing MaxThings times. It never looks at what is already in ThingList. Every instance from an earlier run stays in the scene and in the list, and the new attempts are simply appended. The header describes MaxThings as the number of attempts and the most things that can result, but that only holds for the first call. Take MaxThings of 100 where the first Generate places 80. A second call makes another 100 attempts, each checked against the 80 survivors, and the list can grow to 180. The Generated flag looks as if it was meant to cover this case, but nothing ever reads it.

The obvious fix is to branch on Generated and call Clear only when it is already true. I am not doing that. ThingList is public, so the platform serializes it with the scene, while Generated is a private field that starts false every time the component loads. After a scene reload the list would be full, the flag false, and the stacking would come back. The list is the real record of what has been placed, so Generate always calls Clear first. Clear already skips destroyed entries and empties the list, so nothing is duplicated. I also considered topping the list up to MaxThings. That keeps the old layout and changes only the count, which is not what regenerating should mean.

A first Generate on an empty list behaves exactly as before, because Clear over an empty list does nothing. Clear keeps the same public behaviour for callers that use it directly. The header comment has to change, since it currently says Generate only makes attempts. The Generated flag stays set as before.

A test should build a disperser, call Generate twice and check two things: ThingList.Count is no greater than MaxThings, and every Thing from the first run has been destroyed. A second test should fill ThingList by hand before the first Generate and check that those objects are removed too, which guards the serialized-list case.

@@ -1,8 +1,10 @@
 /*
  * Scatters randomly chosen prefabs inside the box given by the Bounds transform's scale, giving
  * each one a random scale. Each position is retried until it clears every thing already placed.
- * Generate makes MaxThings attempts, so fewer things may result. Clear destroys all placed things
- * at once and empties ThingList. Overlap is decided by Thing.IsThingInBounds with ThingBoundSize.
+ * Generate first destroys the things already in ThingList, as Clear does, and then makes
+ * MaxThings attempts, so at most MaxThings things exist afterwards and fewer may result. Clear
+ * destroys all placed things at once and empties ThingList. Overlap is decided by
+ * Thing.IsThingInBounds with ThingBoundSize.
  */
 using System.Collections.Generic;
 using HyperCasual.Core.Data;
@@ -21,6 +23,11 @@
 
     public void Generate()
     {
+        // Start from an empty ThingList so that a repeated Generate replaces the earlier layout
+        // instead of adding up to MaxThings more things around it. ThingList is public and
+        // serialized while Generated is not, so the list is always cleared, not only when the
+        // flag is set.
+        Clear();
         Generated = true;
         for(int i = 0; i < MaxThings; ++i)
         {
